The investment test stops checking the round trip as soon as the file is reopened. It reads a few fields of Akv.Veri, but never confirms that the investments page, the tax-base page and the tax page are rebuilt from the reopened data and show the same reduced tax as before. The test also reuses a fixed temporary file and never removes it. A file left from an earlier run could therefore let the reopen succeed even if the save wrote nothing. The test should pin down the whole round trip and leave no file behind.

The test builds an investment through the grids, checks the tax-base page, and then calls Akv.Kaydet, Akv.Yeni and Akv.Aç on a path in the temp folder. After the reopen it makes three assertions, all on Akv.Veri: the type "Tevsi", the 2000000 in Harcama[0, 0] of Çeyrek[3], and the 400000 in Matrah[3, 2]. That covers the stored model. It does not cover what a user sees after opening a saved file, which is the pages recomputing a rate of %10,00, a reduced base of 1.000.000,00 and a tax of 100.000,00. If the loaded values reach Akv.Veri but the pages are not rebuilt from them, the test still passes.

The file name is fixed as "dravelio-yatirim.Dlio" under Path.GetTempPath(), and nothing deletes it. On a second run Akv.Aç would find the file from the first run even if Akv.Kaydet silently wrote nothing. The asserts on Akv.Veri would then pass on stale data, because that earlier file holds exactly the same investment. The comment says the asserts "read only what the file brought back", but nothing guarantees the file came from this run.

I want the test to do five things. First, delete any leftover file before the form starts. Second, assert that the file exists right after Akv.Kaydet. Third, check after Akv.Yeni that the tax-base page no longer shows the 100.000,00. Fourth, after Akv.Aç, reopen each page through Ekran.Sayfa and repeat the visible checks. Finally, delete the file once the using block closes. Cleanup inside a finally would mean indenting the whole body again for little gain. The delete at the start already covers the case where a failed run left the file behind, so a plain File.Delete after the using block is enough.

The check after Akv.Yeni matters for the same reason as the stale file. If the label kept its text from before the reset, the later "100.000,00" assert would prove nothing about the reload. With Akv.Yeni the base is empty, so the tax label should show something other than 100.000,00. I use Assert.NotEqual rather than guessing the exact empty text, because I don't know how the page formats an empty base. This only sharpens the test. It does not change what the existing asserts expect.

For the reopened pages I reuse the exact expectations that are already in the test. Column 4 of row 0 on the investments grid should read "Tevsi". Lbl_Oran should be "%10,00", Lbl_10 "1.000.000,00" and Lbl_15 "100.000,00". Txt_2 on the tax page should be "100.000,00". Opening the detail panel with Btn_10 should list row 0 as starting with "Yatırım 1 (Tevsi, 01.03.2024". I deliberately leave out the 2.000.000 cell on Grid_2 and the 400.000 cell in the detail grid, because I don't know how the reloaded grid formats those numbers. The Akv.Veri asserts already pin their values.

Ekran.Sayfa is probably a button click that switches the page and refreshes it from Akv.Veri, since the test already calls it twice for the same page and expects current values. Whether each page refreshes on switching after Akv.Aç still has to be checked. If one does not, the new asserts expose that, and that is the gap I want the test to catch. After the tax page I navigate back to the tax-base page before clicking Btn_10. The original sequence does the same: it reaches the detail panel through a freshly opened tax-base page.

Take an example. Today, suppose a run leaves the file and a later change breaks Akv.Kaydet so that it writes nothing. Akv.Yeni clears the data, Akv.Aç reads the old file, and "Tevsi", 2000000 and 400000 all match, so the test passes. With the new lines the stale file is removed at the start. Assert.True(File.Exists(Dosya)) then fails right after the save, and the cause is plain.

A second example: saving and loading work, but the tax-base page is not rebuilt after Akv.Aç. It either keeps the reset state or shows a base of 0,00. Today the test passes because it never looks at the pages again. With the new lines, Lbl_10 and Lbl_15 are compared with "1.000.000,00" and "100.000,00" after the reopen, and the test fails.

I also update the header comment and the comment above the save so they describe the new checks and the removal of the file. Variable names for the reopened pages get a distinct prefix, so they don't shadow or get confused with R, M and YG from before the save. No helper on Ekran or Akv changes, and only members already used in the test are called. The one exception is File.Exists and File.Delete from System.IO, which is already imported.

@@ -2,8 +2,10 @@
  * Enters one investment through the grids on the investments page and checks that the tax-base
  * page shows it. It opens the investment's detail panel with simulated mouse events and reduces
  * the base. It then saves and reopens the data through Akv so the entries can be checked after the
- * round trip. The data matches the Yatirim helper of HesapTestleri, with the 400.000 and 2.000.000
- * written into the same quarter cells.
+ * round trip, both in Akv.Veri and on the pages that are rebuilt from it. The data matches the
+ * Yatirim helper of HesapTestleri, with the 400.000 and 2.000.000 written into the same quarter
+ * cells. The temporary file is removed before the save, so only the save of this run can be
+ * opened, and again at the end.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     public void YatirimIndirimliMatrahVerir()
     {
         string Dosya = Path.Combine(Path.GetTempPath(), "dravelio-yatirim.Dlio");
+        // A file left by an earlier run would let Akv.Aç succeed even if Akv.Kaydet wrote nothing.
+        if (File.Exists(Dosya))
+            File.Delete(Dosya);
         using (FrmAna F = Ekran.Başlat())
         {
             Ekran.Yaz(Ekran.Sayfa<Uc_MatrahBilgi>(F, "Btn_Matrah", "MatrahBilgi"), "Txt_1", "1.000.000");
@@ -64,13 +69,35 @@
             Assert.Equal("100.000,00", Ekran.Alan<TextBox>(Ekran.Sayfa<Uc_VergiBilgi>(F, "Btn_Vergi", "VergiBilgi"), "Txt_2").Text);
 
             // Akv.Yeni runs between saving and opening, so the asserts read only what the file
-            // brought back.
+            // brought back. The save must have written the file, and after Akv.Yeni the tax-base
+            // page must no longer show the 100.000, so the checks after Akv.Aç cannot pass on
+            // values the page kept from before.
             Akv.Kaydet(Dosya, false);
+            Assert.True(File.Exists(Dosya));
             Akv.Yeni();
+            Assert.NotEqual("100.000,00", Ekran.Alan<Label>(Ekran.Sayfa<Uc_MatrahBilgi>(F, "Btn_Matrah", "MatrahBilgi"), "Lbl_15").Text);
             Akv.Aç(Dosya);
             Assert.Equal("Tevsi", Akv.Veri.Yatirim[0].Tür_1);
             Assert.Equal(2000000, Akv.Veri.Yatirim[0].Çeyrek[3].Harcama[0, 0]);
             Assert.Equal(400000, Akv.Veri.Yatirim[0].Çeyrek[3].Matrah[3, 2]);
+
+            // The pages are opened again after Akv.Aç and must show the same investment and the
+            // same reduced tax as before the save.
+            Uc_Yatirimlar AR = Ekran.Sayfa<Uc_Yatirimlar>(F, "Btn_Yatirimlar", "Yatirimlar");
+            Assert.Equal("Tevsi", (string)Ekran.Alan<Ex_Grid>(AR, "Grid_1")[4, 0].Value);
+
+            Uc_MatrahBilgi AM = Ekran.Sayfa<Uc_MatrahBilgi>(F, "Btn_Matrah", "MatrahBilgi");
+            Assert.Equal("%10,00", Ekran.Alan<Label>(AM, "Lbl_Oran").Text);
+            Assert.Equal("1.000.000,00", Ekran.Alan<Label>(AM, "Lbl_10").Text);
+            Assert.Equal("100.000,00", Ekran.Alan<Label>(AM, "Lbl_15").Text);
+            Assert.Equal("100.000,00", Ekran.Alan<TextBox>(Ekran.Sayfa<Uc_VergiBilgi>(F, "Btn_Vergi", "VergiBilgi"), "Txt_2").Text);
+
+            // The detail panel lists the reopened investment under the same title.
+            AM = Ekran.Sayfa<Uc_MatrahBilgi>(F, "Btn_Matrah", "MatrahBilgi");
+            Ekran.Tikla(AM, "Btn_10");
+            Ex_Grid AG = Ekran.Alan<Ex_Grid>(Ekran.Panel<Uc_Yatirim>(AM), "Grid_1");
+            Assert.StartsWith("Yatırım 1 (Tevsi, 01.03.2024", (string)AG[0, 0].Value);
         }
+        File.Delete(Dosya);
     }
 }
